The Filepath input of the save component is unreliable for anything but a full file path. A relative path is handed to the API exactly as typed, while the Filepath output reports it against the current directory of the running process, so neither has anything to do with the Grasshopper file. A folder is refused outright. Relative paths should start from the Grasshopper file's directory, as the default already does. A folder should be accepted and get the default file name, missing folders should be created, and the output should report exactly the path used for saving. The input's tooltip should explain this.

The Filepath input has two behaviours today. When it is empty, `ExecuteApiCall` asks for the Grasshopper file's directory, builds a name from the project name and joins the two. When it holds anything else, the text only has to end in `.ideaCon`, and then it goes to `SaveProjectAsync` just as it was typed. The useful notion of a base directory therefore exists only in the branch where the user gave no path at all.

The output is worked out separately. `SetData` calls `GetFullPath` on the `path` field, and that resolves a relative value against the current directory of the process hosting the component. The client forwards the string unchanged to the code that writes the project, so a relative path is interpreted once there and once again here. If the two sides run with different current directories, which is probably the case when the API runs as its own process, the output names a location where no file was written. Even when they agree, that directory is an accident of how the host was started.

Take a definition stored in C:\jobs, a host process whose current directory is C:\work, and the input out\Beam.ideaCon. Under the present lines the API receives out\Beam.ideaCon and the output shows C:\work\out\Beam.ideaCon. Under the new lines the input is joined to C:\jobs first, so the API receives C:\jobs\out\Beam.ideaCon and the output shows that same string. The definition can then move to another machine together with its folder and still save beside itself.

The second gap is folders. With the input C:\jobs\out\ the extension test fails and an `ArgumentException` is thrown, although the component already knows how to name a file when no path is given. With the new lines and a project named Beam, the path becomes C:\jobs\out\ plus whatever `ConstructProjectFileName` returns for Beam, the same name the default location gets. I keep one helper for that name so both cases cannot drift apart.

I considered adding a separate folder input or a switch for the base directory. The worker reads its inputs by index, and the base class probably registers inputs of its own around these, so another parameter could shift positions and disturb definitions that are already saved. Interpreting the existing text input more fully avoids this. Its name, nickname, access and optional flag stay as they are, and only the description grows to explain the new rules.

Resolving in `SetData` alone would not be enough, because by then the file has been written. Resolving in `GetData` would be early enough, but the directory lookup and the default name already belong to `ExecuteApiCall`, right before the path is used. I keep the work there: `ResolveSavePath` decides which file is meant, the extension check judges the result, and only then is the path made absolute and stored back in `path`. `SetData` can then pass the field on without interpreting it again.

The order of the extension check and `GetFullPath` matters. Some platforms trim trailing spaces while normalising, so checking afterwards could let a value through that is refused today. Checking first keeps the present rule: the comparison ignores case, Beam.IDEACON is accepted, and Beam.ideacon.bak still throws with the same message unless a folder by that name exists. Text ending in `.ideaCon` is always taken as a file, even if a directory happens to carry such a name, which is also how it is read now.

For text without the extension I need a rule for what counts as a folder. A trailing separator states the intent clearly, so it is accepted even when the folder does not exist yet. Without a separator, only an existing directory counts. A mistyped file name such as C:\jobs\Beam therefore still throws instead of silently turning into a new folder called Beam. An input made only of spaces needs care, because joined to the base directory it can pass as that directory, so I exclude it and it keeps failing the extension check.

Accepting a folder that does not exist only makes sense if something creates it. I call `CreateDirectory` on the parent of the final path just before saving, which does nothing when the folder is already there. This also serves a full file path whose parent is missing. The cost is that a typo in a folder name now produces a folder, but the output shows precisely where the file went. The comment claiming that the worker writes nothing to disk stops being true and has to say that it prepares the folder.

Rooted paths must not depend on the Grasshopper document. I ask for its directory only when the input is empty or not rooted, so a full path keeps working without that lookup. What `GetGhFileDirectory` gives for a document that was never saved still has to be checked. The default location already relies on it, and relative inputs now share that dependency, which is the honest outcome when there is no file to be relative to.

The change of base directory is the one difference that can surprise existing users. A definition that relies on a relative path landing in the process directory will write beside the Grasshopper file instead. I accept this because the old location depends on the host, and the component's own default already points at the Grasshopper directory. Full file paths still reach the same file. The `directory` field has no further purpose once the lookup lives in a helper, so it becomes a local variable.

Tests should use a client double that records the path it is given and compare it with the Filepath output. The cases worth pinning are a relative file path, an existing folder without a trailing separator, a missing folder with one, an empty input and a full path whose parent is missing. On the refusal side, Beam.ideacon.bak and a blank string should still throw before any API call, and no folder should have been created for them.

@@ -1,9 +1,11 @@
 /*
  * Saves an open connection project to an .ideaCon file through the Connection API client, then
  * passes on the project and the absolute path of the written file. The worker reads the project
- * and the optional path in GetData. In ExecuteApiCall it builds a default path when none was
- * given, then calls the API. SetData reads the path field that ExecuteApiCall may have filled in,
- * so it shows the resolved path only after that call has run.
+ * and the optional path in GetData. In ExecuteApiCall it resolves that path to one absolute file
+ * path: relative paths start from the Grasshopper file's directory, and a folder or an empty input
+ * gets the default file name. It creates a missing folder, then calls the API. SetData reads the
+ * path field that ExecuteApiCall has replaced, so it shows the resolved path only after that call
+ * has run.
  */
 using Grasshopper.Kernel;
 using PrideZa.Api.Connection.Model;
@@ -36,7 +38,8 @@
             pManager.AddGenericParameter("Project", "P", "Open project", GH_ParamAccess.item);
             // The next line makes this input optional. When it is empty or unset, ExecuteApiCall
             // builds a file name from the project name inside the Grasshopper file's directory.
-            pManager.AddTextParameter("Filepath", "P", "Filepath where .ideaCon file should be saved. By default it will be saved to the Current GH directory", GH_ParamAccess.item);
+            // A folder gets the same file name, and relative paths start from that directory too.
+            pManager.AddTextParameter("Filepath", "P", "Filepath or folder where .ideaCon file should be saved. Relative paths start from the Current GH directory, a folder gets the default file name and missing folders are created. By default it will be saved to the Current GH directory", GH_ParamAccess.item);
             pManager[1].Optional = true;
         }
 
@@ -50,8 +53,8 @@
     public class SaveProjectWorker : ApiCallWorker<IConnectionApiClient>
     {
         public static readonly IPluginLogger logger = PrideZa.PluginLogger.LoggerProvider.GetLogger("VeltaLio.SaveProjectWorker");
+        private const string ProjectFileExtension = ".ideaCon";
         private GH_ConProject project;
-        private string directory = string.Empty;
         private string path = string.Empty;
         public SaveProjectWorker(GH_Component component) : base(component){}
 
@@ -68,40 +71,82 @@
         public override void SetData(IGH_DataAccess DA)
         {
             DA.SetData(0, project);
-            // GetFullPath resolves a relative input such as "out\Beam.ideaCon" against the
-            // process's current directory, so the output is an absolute path even when the user
-            // typed a relative one.
-            DA.SetData(1, System.IO.Path.GetFullPath(path));
-            logger.LogTrace($"SaveProjectWorker: Set project '{project?.ProjectId}' and full path '{System.IO.Path.GetFullPath(path)}' to output");
+            // ExecuteApiCall has already made the path absolute. It is passed on as it is, so the
+            // output is exactly the path that the API was given.
+            DA.SetData(1, path);
+            logger.LogTrace($"SaveProjectWorker: Set project '{project?.ProjectId}' and full path '{path}' to output");
 
 
         }
 
         public override async Task ExecuteApiCall(IConnectionApiClient client)
         {
-            // This covers both an unwired input and an empty string. The project name and the
-            // .ideaCon suffix are passed to ConstructProjectFileName, and the result is joined to
-            // the Grasshopper file's directory.
-            if (string.IsNullOrEmpty(path))
-            {
-                directory = Tools.GetGhFileDirectory(Parent);
-                path = System.IO.Path.Combine(directory, VeltaLio.GHGoo.Tools.GooParameterHelpers.ConstructProjectFileName(project.ProjectInfo.Name, "", "", ".ideaCon", ""));
-                logger.LogDebug($"SaveProjectWorker: No path provided, using default directory '{directory}' and constructed filename '{System.IO.Path.GetFileName(path)}'");
-            }
+            path = ResolveSavePath(path);
 
             // The comparison ignores case. For example, "Beam.IDEACON" is accepted, while
-            // "Beam.ideacon.bak" or a path with no extension throws before any API call is made.
-            if (!path.EndsWith(".ideaCon", StringComparison.OrdinalIgnoreCase))
+            // "Beam.ideacon.bak" or a path with no extension that is not a folder throws before
+            // any folder is created or any API call is made.
+            if (!HasProjectFileExtension(path))
             {
                 logger.LogInformation("The provided filepath does not end with .ideaCon extension. Throwing ArgumentException.");
                 throw new ArgumentException("The provided filepath must end with .ideaCon extension. Please provide a valid filepath that ends with pattern FILENAME.ideaCon");
             }
 
+            // The API and the output both get this absolute path, so neither depends on the
+            // current directory of a process.
+            path = System.IO.Path.GetFullPath(path);
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+
             logger.LogInformation($"SaveProjectWorker: Saving project '{project?.ProjectId}' (Name: '{project?.ProjectInfo?.Name}') to '{path}'");
-            // The API does the saving, addressed by the project's id. The worker itself writes
-            // nothing to disk.
+            // The API does the saving, addressed by the project's id. The worker itself only
+            // makes sure that the folder exists.
             await client.Project.SaveProjectAsync(project.ProjectId, path, default(CancellationToken));
             logger.LogInformation($"SaveProjectWorker: Successfully saved project '{project?.ProjectId}' to '{path}'");
         }
+
+        // Works out which file the Filepath input means. The result can still lack the .ideaCon
+        // extension; ExecuteApiCall rejects it in that case.
+        private string ResolveSavePath(string requested)
+        {
+            // This covers both an unwired input and an empty string.
+            if (string.IsNullOrEmpty(requested))
+            {
+                string directory = Tools.GetGhFileDirectory(Parent);
+                string defaultPath = BuildDefaultPath(directory);
+                logger.LogDebug($"SaveProjectWorker: No path provided, using default directory '{directory}' and constructed filename '{System.IO.Path.GetFileName(defaultPath)}'");
+                return defaultPath;
+            }
+
+            // A rooted path does not need the Grasshopper file's directory.
+            string located = System.IO.Path.IsPathRooted(requested)
+                ? requested
+                : System.IO.Path.Combine(Tools.GetGhFileDirectory(Parent), requested);
+
+            // A blank input joined to the directory could pass as that directory, so it is
+            // left for the extension check to reject.
+            if (!HasProjectFileExtension(requested) && !string.IsNullOrWhiteSpace(requested) && IsFolder(located))
+            {
+                return BuildDefaultPath(located);
+            }
+
+            return located;
+        }
+
+        private string BuildDefaultPath(string folder)
+        {
+            return System.IO.Path.Combine(folder, VeltaLio.GHGoo.Tools.GooParameterHelpers.ConstructProjectFileName(project.ProjectInfo.Name, "", "", ProjectFileExtension, ""));
+        }
+
+        private static bool HasProjectFileExtension(string candidate) => candidate.EndsWith(ProjectFileExtension, StringComparison.OrdinalIgnoreCase);
+
+        // A trailing separator marks a folder even if it does not exist yet. Without one, only
+        // an existing directory counts, so a file name missing its extension is still rejected.
+        private static bool IsFolder(string candidate)
+        {
+            char last = candidate[candidate.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar
+                || last == System.IO.Path.AltDirectorySeparatorChar
+                || System.IO.Directory.Exists(candidate);
+        }
     }
 }
